The patient list for a cloud import can only be put over the whole preview. Whoever wants to review a large import in portions, say five hundred clients at a time or everything after the first thousand, has no way to do so.

Let the provider be created for one part of the preview, given a starting position and an optional limit. The list must then see only that part: its count, its positions and its pages, never a client from outside it. Impossible parts or ranges should be refused. Providers created as today must behave exactly as before.

The provider answers two questions for the virtualised list: how many patients there are, and which patients sit in a given range. Both answers are tied to the full preview. FetchCount asks GetPreviewTotalDataCount for a one-row page starting at 0 and returns that total untouched, and FetchRange passes its startIndex and count directly to GetPreviewData. The only constructor takes the SQL manager and nothing else, so there is no place where a caller could say that it wants less than everything.

That is the whole cause of the gap. The underlying read already takes a start and a count, so the data side can serve any portion. What is missing is a translation between positions as the list sees them and positions in the preview. The list always starts at 0 and trusts the count it is given, so whoever narrows the view has to do it in both methods at once. Narrowing only the count would still show the first clients of the preview, and narrowing only the range would leave the list with a length that does not match its contents.

I want the part to be fixed when the provider is created. I know that the program builds this provider from the SQL manager alone and holds it as IItemsProvider<IPatientBasePatient>. Through that interface type a setter on the class would not be reachable, and changing the part while a list is scrolling would make pages already loaded disagree with later ones. Two readonly fields, a first position and an optional limit, avoid both problems and leave the interface alone.

The existing constructor stays with its signature and forwards to the new one with a first position of 0 and no limit. I use a nullable limit instead of int.MaxValue as a marker for no limit. With the marker, a negative startIndex in the subtraction limit minus startIndex would overflow and quietly turn into an empty page. Null says plainly that the part runs to the end, and it also makes the useful case of everything after the first thousand easy to ask for.

For a provider over the whole preview I return early in both methods, with the same calls and arguments as now. The arithmetic for a part would give the same numbers for sensible input, but it also clamps and rejects, and I do not want existing lists to meet either. So FetchCount still returns whatever total it reads, and FetchRange still hands over startIndex and count as received, odd values included. One small private property decides which path applies, so the two methods cannot disagree about it.

Take a preview of 1200 clients and a review portion that starts at 500 and holds at most 500. Today there is no such provider: FetchCount gives 1200, and FetchRange(450, 100) reads 100 rows from position 450. Under the new code FetchCount still reads 1200, subtracts 500 to get 700, and limits that to 500. FetchRange(450, 100) sees that only 50 positions of the part remain after 450, and asks GetPreviewData for 50 rows from position 950. Without that trimming the page would run on into clients that belong to the next portion.

The last portion is the other case worth working through. With a start of 1000 and a limit of 500, the count is the smaller of 200 and 500, so 200. A part starting at 1500 gives a difference of minus 300, which has to become 0, because a negative length makes no sense to a list. A part starting exactly at 1200 also gives 0. Such an empty portion is not an error, since the total is only known once the count is read and the caller may well ask for one portion too many.

Negative values are different, because no preview can ever satisfy them. A negative first position or a negative limit is refused in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later when the list first asks for data. A limit of 0 is allowed and simply gives an empty part. In FetchRange over a part, a negative startIndex is refused too. In a part starting at 500, a startIndex of minus 10 would otherwise land on position 490, a client outside the part, which is exactly what the feature must never show.

When nothing of the part is left at startIndex, the page size becomes 0 and I return an empty list without querying. A list that asks one page past the end therefore costs nothing. The same answer covers a start so far out that adding the first position would exceed the int range. No row can sit there, because the total itself is an int, and checking before the addition keeps a wrapped negative position from reaching the database.

I considered reading the total inside FetchRange as well, so that a part without a limit could be trimmed to the real end. That would add a query to every page for little gain. A range reaching past the end of the preview can already be asked for today, and GetPreviewData receives it in the same form as before, so I leave that case to it. It probably returns fewer patients there.

I also considered moving the offset into the public GetPreview methods. Their start and count address the preview directly, and FetchCount relies on a read at position 0 to learn the total. Shifting them would change what those methods mean for anyone who calls them on the class. I keep them on the whole preview and say so in the class summary, because after this change there are two kinds of position in one class and a reader needs to know which is which.

The rest is small. The exceptions and the Min and Max calls need the System namespace, which has to be imported. The comments on FetchCount and FetchRange should say that their results and positions are relative to the part. The screen that reviews an import does not change with this. Offering portions to the user is a separate step, and it will probably choose the portion size there.

Tests should pin down the default provider first: same total, and startIndex and count handed over unchanged. Then the 1200-client portions above, with counts of 500, 200 and 0, and the page at 450 becoming 50 rows from 950. A range starting at 500 in a part limited to 500 should be empty without a read. Negative first position, limit, startIndex and count should each raise the exception with the right parameter name. One more useful check is that consecutive portions, read page by page, give every client of the preview once and in order.

@@ -1,5 +1,6 @@
 #region Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Class which will implement IItemsProvider for Cloud Import Clients list.
+    /// The list covers the whole preview or one part of it. FetchCount and FetchRange work within
+    /// that part, while the GetPreview methods always address the whole preview.
     /// </summary>
     public class CloudImportPatientItemsProvider : IItemsProvider<IPatientBasePatient>
     {
@@ -27,6 +30,28 @@
         /// </summary>
         private readonly SqlDatabaseManager sqlDbManager;
 
+        /// <summary>
+        /// Position in the whole preview of the first client covered by this provider.
+        /// </summary>
+        private readonly int firstIndex;
+
+        /// <summary>
+        /// Largest number of clients covered by this provider, null when it runs to the end of the preview.
+        /// </summary>
+        private readonly int? maxCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the whole preview is covered, so that positions and counts need no translation.
+        /// </summary>
+        private bool CoversWholePreview
+        {
+            get { return this.firstIndex == 0 && !this.maxCount.HasValue; }
+        }
+
         #endregion
 
         #region Constructor
@@ -36,7 +61,31 @@
         /// </summary>
         /// <param name="sqlDbManager">SQL database manager object</param>
         public CloudImportPatientItemsProvider(SqlDatabaseManager sqlDbManager)
-        {
+            : this(sqlDbManager, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Object of CloudImportPatientItemsProvider class which covers only one part of the preview.
+        /// </summary>
+        /// <param name="sqlDbManager">SQL database manager object</param>
+        /// <param name="firstIndex">Position in the whole preview of the first client of the part</param>
+        /// <param name="maxCount">Largest number of clients in the part, null to run to the end of the preview</param>
+        public CloudImportPatientItemsProvider(SqlDatabaseManager sqlDbManager, int firstIndex, int? maxCount)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            this.firstIndex = firstIndex;
+            this.maxCount = maxCount;
+
             // Patients built by this provider use a preview API over the temp database connection,
             // not an API supplied by the caller.
             SqlPatientBaseDataProvider dataProvider = new SqlPatientBaseDataProvider(sqlDbManager.GetTempDbConnectionString());
@@ -51,22 +100,67 @@
         /// <summary>
         /// Method which will returns fetched count.
         /// </summary>
-        /// <returns>value of fetched count.</returns>
+        /// <returns>number of patients in the covered part of the preview.</returns>
         public int FetchCount()
         {
             // Requests a one-row page only to read its ResultCount.
-            return GetPreviewTotalDataCount(0, 1);
+            int totalCount = GetPreviewTotalDataCount(0, 1);
+
+            if (this.CoversWholePreview)
+            {
+                return totalCount;
+            }
+
+            // A part which starts at or after the end of the preview is empty.
+            int partCount = Math.Max(0, totalCount - this.firstIndex);
+
+            if (this.maxCount.HasValue)
+            {
+                partCount = Math.Min(partCount, this.maxCount.Value);
+            }
+
+            return partCount;
         }
 
         /// <summary>
         /// Method which will returns the collection of patients.
         /// </summary>
-        /// <param name="startIndex">starting index.</param>
+        /// <param name="startIndex">starting index, relative to the covered part of the preview.</param>
         /// <param name="count">number of patients to be fetched.</param>
-        /// <returns>List of patients between start index and count.</returns>
+        /// <returns>List of patients from start index on, never reaching beyond the covered part.</returns>
         public IList<IPatientBasePatient> FetchRange(int startIndex, int count)
         {
-            return GetPreviewData(startIndex, count);
+            if (this.CoversWholePreview)
+            {
+                return GetPreviewData(startIndex, count);
+            }
+
+            // A negative index would reach clients which lie before the part.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int pageSize = count;
+
+            if (this.maxCount.HasValue)
+            {
+                // Cut the page at the end of the part.
+                pageSize = Math.Min(count, Math.Max(0, this.maxCount.Value - startIndex));
+            }
+
+            // Nothing left in the part, or a position no preview can have: no query is needed.
+            if (pageSize == 0 || startIndex > int.MaxValue - this.firstIndex)
+            {
+                return new List<IPatientBasePatient>();
+            }
+
+            return GetPreviewData(this.firstIndex + startIndex, pageSize);
         }
 
         /// <summary>
